The cost center form throws away typed work without a word. If someone has half-filled a new cost center, or changed the code or title of an existing one, then pressing New, double-clicking another row, or leaving the form loses that text at once. Deleting a different row from the list wipes the fields too. Users should be asked before unsaved input is dropped and be able to stay where they are, and deleting another row should leave unsaved input in place. When nothing has been changed, no extra question should appear.

The form has one pair of fields, code and title, and several actions that overwrite them. New calls ClearFields straight away. A double-click on a data row writes that row's id, code and title over whatever is there. Exit simply calls Close. After a successful delete, ClearFields runs too, and the comment beside it admits that this happens even when the fields held an entry other than the deleted one.

The cause is that the form has no notion of unsaved input. selectedCostCenterId says whether the fields stand for a new entry or an existing one, but nothing records what the fields held when that state began. Without that starting point no handler can tell an untouched form from a half-typed one, so each of them treats both alike.

Take an example. The form is in insert mode with a proposed code of 12, and the user has typed Transport as the title. A double-click on a row with id 5, code 7 and title Office now sets selectedCostCenterId to 5 and the fields to 7 and Office, and Transport is gone. With the new lines the same double-click first asks whether to go on without saving. A reply of 2 leaves selectedCostCenterId at 0 and the fields at 12 and Transport; any other reply loads the row as today.

The starting point is best kept as two strings, loadedCode and loadedTitle, taken by RememberFields at the two moments when the form itself fills the fields: at the end of ClearFields and after a row is loaded. Comparing against them answers the question directly. The alternative is a flag raised by text-changed events, but the form's own assignments would raise it as well and would need suppressing. It would also stay raised when the user types something and then takes it back, which is no loss at all.

I read the starting point back from the text boxes rather than from the row or from GetMaxCode. That matters for the code, because the double-click passes the cell through MyStrToInt before showing it. A stored code such as 007 presumably appears as 7. If I compared with the cell, merely opening that row would look like a change; compared with the shown text it does not.

Both sides are trimmed. If the title was loaded as Office and the user has only added a space at the end, the comparison finds no difference and nobody is asked anything. I compare nothing beyond that, so a different letter form typed in the title still counts as a change. Asking once too often there is better than dropping a real correction.

The question itself belongs in one place, ConfirmDiscard, which returns true at once when nothing has changed. It uses CommonUtile.ShowMessageBox with 2 as the reply that means stay, probably the same convention the delete confirmation follows. The wording differs by mode: a new entry is called that, while an edit names the title that was loaded, so the user knows which entry is at stake. It names loadedTitle and not the half-typed text, because the old title is the one the list still shows.

When the user chooses to stay, the focus should go back to the work. FocusChangedField puts it on the code if the code differs and on the title otherwise. That is more useful than leaving it on the New button or in the grid, and it follows the way the form already moves focus through ActiveControl.

Leaving the form needs more than a check in ExitButton_Click. The window can also be closed from its title bar, and a check in the button would miss that. Overriding OnFormClosing covers both routes, and ExitButton_Click can go on calling Close as it does. I ask only when the close reason is UserClosing, so a Windows shutdown is not held up by a question, and only when the closing has not been cancelled already. The base call stays, after the decision, so anyone handling the event sees the final value of Cancel.

Delete is a different case from the others. I do not want a second question there, since the user is acting on a row in the list and not on the fields. It is enough to stop clearing work that has nothing to do with the deleted row. So the fields are cleared when they held the deleted entry, or when nothing in them is unsaved, and are kept otherwise. If the deleted entry is the very one being edited, keeping its text would leave selectedCostCenterId pointing at an id that no longer exists, so clearing is right even if the text had been changed.

Suppose row 5 is loaded with the title Office, the user changes it to Head office, and then deletes row 9. Today the fields are emptied and a new code is proposed. With the new lines selectedCostCenterId is 5 and differs from 9, the title differs from loadedTitle, and so Head office stays ready to save. If the title had been left as Office, the fields are cleared just as before. One consequence I accept is that a half-typed new entry keeps the code proposed earlier, since the user may already have settled on it.

Saving needs no question. By the header's account Save ends by clearing the fields, and ClearFields now takes a fresh starting point, so a closed form right after a save raises nothing. ClearFields must therefore stay silent itself; the asking belongs to the handlers that act for the user, not to the method they share. That is also why New tests ConfirmDiscard before calling it.

For callers little changes. The import from Excel opens this form with ShowDialog and ignores the result, so it still compiles and resumes once the form closes. The only difference it can meet is that a user with unsaved input is asked first and may keep the form open longer. The header and the class summary describe when the fields are cleared, so both need to mention the question and the delete exception.

A test, or a careful manual pass, should pin down a few points. Opening the form and closing it at once asks nothing. Typing a title and pressing New, double-clicking a row, using Exit and using the title bar each ask once, and a reply of 2 keeps both fields and the mode. Typing and then restoring the old text asks nothing. Deleting another row keeps changed input, while deleting the entry being edited clears it.

@@ -3,7 +3,12 @@
  * field. selectedCostCenterId links the two. Zero means the fields hold a new entry. Any other
  * value is the id of the row last double-clicked. Save and Delete each check permission and
  * validate the input. They then call CostCenterDal and write an Audit entry. Finally they reload
- * the grid and clear the fields, which puts the form back into insert mode.
+ * the grid and clear the fields, which puts the form back into insert mode. Delete leaves the
+ * fields alone when they hold unsaved work on an entry other than the deleted one.
+ *
+ * loadedCode and loadedTitle keep what the fields held when the current entry was started. New, a
+ * double-click on a row and closing the form compare the fields with them, and ask before they
+ * drop input that has not been saved.
  */
 using System;
 using System.Drawing;
@@ -18,7 +23,8 @@
 {
     /// <summary>
     /// Lists the cost centers and defines, edits and deletes them. A double-clicked row is loaded
-    /// into the fields for editing; New clears them and proposes the next code.
+    /// into the fields for editing; New clears them and proposes the next code. Input that has not
+    /// been saved is dropped only after the user agrees.
     /// </summary>
     public partial class CostCenterForm : RadForm
     {
@@ -27,6 +33,20 @@
         /// and reset to zero by ClearFields.
         /// </summary>
         private int selectedCostCenterId;
+
+        /// <summary>Asked before a new entry that has not been saved is dropped.</summary>
+        private const string UnsavedEntryQuestion = "اطلاعات مورد جدید ذخیره نشده است. بدون ذخیره ادامه داده شود؟";
+
+        /// <summary>
+        /// Asked before changes to an existing entry are dropped; {0} is the title it was loaded with.
+        /// </summary>
+        private const string UnsavedEditQuestion = "تغییرات «{0}» ذخیره نشده است. بدون ذخیره ادامه داده شود؟";
+
+        /// <summary>The trimmed code the form itself last put into the code field.</summary>
+        private string loadedCode = "";
+
+        /// <summary>The trimmed title the form itself last put into the title field.</summary>
+        private string loadedTitle = "";
 
         public CostCenterForm()
         {
@@ -71,9 +91,61 @@
             // change it before saving.
             CodeTextBox.Text = new CostCenterDal().GetMaxCode().ToString();
             TitleTextBox.Text = "";
+            RememberFields();
             ActiveControl = TitleTextBox;
         }
 
+        /// <summary>
+        /// Takes what the fields show now as the starting point for HasUnsavedChanges. It is called
+        /// each time the form itself has filled the fields.
+        /// </summary>
+        private void RememberFields()
+        {
+            // Read back from the text boxes, so a code that is shown differently from the way it
+            // is stored does not count as a change.
+            loadedCode = CodeTextBox.Text.Trim();
+            loadedTitle = TitleTextBox.Text.Trim();
+        }
+
+        private bool IsCodeChanged()
+        {
+            return CodeTextBox.Text.Trim() != loadedCode;
+        }
+
+        /// <summary>
+        /// Tells whether the user has changed the code or the title since the form filled them.
+        /// Spaces around the text do not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return IsCodeChanged() || TitleTextBox.Text.Trim() != loadedTitle;
+        }
+
+        /// <summary>Puts the focus on the changed field; the code goes first if both differ.</summary>
+        private void FocusChangedField()
+        {
+            if (IsCodeChanged())
+                ActiveControl = CodeTextBox;
+            else
+                ActiveControl = TitleTextBox;
+        }
+
+        /// <summary>
+        /// Returns true when the fields may be overwritten: either nothing in them is unsaved, or
+        /// the user agrees to go on without saving.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges()) return true;
+            string question = selectedCostCenterId == 0
+                ? UnsavedEntryQuestion
+                : string.Format(UnsavedEditQuestion, loadedTitle);
+            // A reply of 2 from the confirmation box means the user stays with the input.
+            if (CommonUtile.ShowMessageBox(4, 2, question, CommonBll.Warning, false) != 2) return true;
+            FocusChangedField();
+            return false;
+        }
+
         private void CostCenterForm_Load(object sender, EventArgs e)
         {
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
@@ -81,6 +153,7 @@
 
         private void NewButton_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
             ClearFields();
         }
 
@@ -153,22 +226,41 @@
             Audit.Log("حذف", "CostCenter", costCenterId, costCenterId.ToString(), DateTime.Now, "CostCenterForm");
             CommonUtile.ShowBallon(point, CommonBll.SuccessfulMessage, ToolTipIcon.Info);
             FillGrid();
-            // The fields are cleared even when they held an entry other than the deleted one.
-            ClearFields();
+            // Unsaved work on another entry stays in the fields. The deleted entry itself is always
+            // cleared, because a later Save would try to update an id that is gone.
+            if (selectedCostCenterId == costCenterId || !HasUnsavedChanges())
+                ClearFields();
+            else
+                FocusChangedField();
         }
 
         private void ExitButton_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved input.
             Close();
+        }
+
+        /// <summary>
+        /// Asks about unsaved input however the user closes the form, by Exit or by the title bar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned; a Windows shutdown is not held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void CostCenterGridView_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
             // Double-clicks on rows that are not data rows leave the fields unchanged.
             if (!(e.Row is GridViewDataRowInfo)) return;
+            // Asked before the id changes, so a refusal leaves both the fields and the mode alone.
+            if (!ConfirmDiscard()) return;
             selectedCostCenterId = CommonUtile.MyStrToInt(e.Row.Cells["CostCenterIdColumn"].Value);
             CodeTextBox.Text = CommonUtile.MyStrToInt(e.Row.Cells["CostCenterCodeColumn"].Value).ToString();
             TitleTextBox.Text = CommonUtile.GetValidStringValue(e.Row.Cells["CostCenterNameColumn"].Value);
+            RememberFields();
             ActiveControl = TitleTextBox;
         }
 
